Scripts that drive the start program can only wait a fixed number of seconds. When a screen depends on the server stand-in or an animation, the script has to guess a long enough pause. That makes runs slow or flaky. I want a command that keeps running frames until some text appears in the screen dump, with a time limit. It should say so if the text never shows up.

Today a script has two ways to deal with time. `wait SECONDS` hands a fixed span to `Engine.Run`, and `send` and `key` advance a single `Engine.Step()` while `swipe` runs two frame steps. Nothing advances time based on what is actually on screen. A line like `wait 3` before a `show` is a guess: too short and the labels are not filled in yet, too long and every run pays for it. The information needed to decide is already here, because `Show()` renders active panels, views, their enabled labels and open web views as plain text. The tests already check that text for things like "primary: 1:29.9".

The natural fix is a command, `until TEXT [SECONDS]`, that steps frames until `Show()` contains TEXT or the limit runs out. I put the loop in a small private helper that returns whether the text appeared, so the switch case only parses arguments and reports. I step with `Engine.Step()` and count elapsed time in `Engine.FrameStep` units. That probably matches how one step advances the clock, since the swipe case already treats `FrameStep` as the length of a frame. I could call `Engine.Run` in small chunks instead, but that would hide how many frames pass and overshoot by up to a chunk. Checking between every frame stops on the first frame where the text is present. Rebuilding the `Show()` text every frame costs more than a plain wait, but this is a test driver and the screen is small.

Edge cases: if the text is already on screen, the loop exits before any step and no time passes. A limit of 0 or less means a single check with no frames. The text is one argument, so a phrase with spaces must be quoted, as object names already are under `Split`. Without a text argument the command prints its usage, the way `swipe` does for a bad direction. The limit defaults to 10 seconds. It is parsed with the invariant culture like `wait`, so a malformed number throws the same way `wait` does. A timeout prints a line and does not stop the script. This keeps `Run`'s return value meaning only "quit", so `Play` and other callers of `Run` behave as before.

Examples: today `until "primary: 1:29.9" 5` falls into the default branch and prints "unknown command until" without advancing anything. With the new command, that line runs frames until a label reads "primary: 1:29.9", then returns to the prompt. If that never happens within 5 seconds of frames, it prints "still no primary: 1:29.9 on screen". A bare `until` prints "until TEXT [SECONDS]".

The header comment lists every command and has to gain the new one. A test through `Program.Run` should pin down three things. `until` with text already present advances no frames. A text that appears after some frames makes it return once it shows. An absent text prints the timeout line after the limit.

@@ -1,7 +1,7 @@
 // The start program: plays Unity's part. It starts the game's server stand-in (unless
 // GAME_API_URL names one), points Property.ApiUrl at it, loads NewMain and runs frames, reading
-// one typed command a line: wait SECONDS, send OBJECT METHOD [ARG], type OBJECT TEXT, key NAME,
-// swipe up|down|left|right, show, quit.
+// one typed command a line: wait SECONDS, until TEXT [SECONDS], send OBJECT METHOD [ARG],
+// type OBJECT TEXT, key NAME, swipe up|down|left|right, show, quit.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +57,19 @@
 		return parts.ToArray();
 	}
 
+	// Runs frames until the screen text holds TEXT or SECONDS have passed; true if it appeared.
+	static bool WaitFor(string text, float seconds)
+	{
+		float waited = 0;
+		while (!Show().Contains(text))
+		{
+			if (waited >= seconds) return false;
+			Engine.Step();
+			waited += Engine.FrameStep;
+		}
+		return true;
+	}
+
 	public static bool Run(string line)
 	{
 		string[] p = Split(line);
@@ -67,6 +80,11 @@
 			return false;
 		case "wait":
 			Engine.Run(p.Length > 1 ? float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 1);
+			break;
+		case "until":
+			if (p.Length < 2) { Console.WriteLine("until TEXT [SECONDS]"); break; }
+			if (!WaitFor(p[1], p.Length > 2 ? float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture) : 10))
+				Console.WriteLine("still no " + p[1] + " on screen");
 			break;
 		case "send":
 			GameObject target = p.Length > 2 ? Find(p[1]) : null;
